Hovering over an appointment in the calendar tells the user nothing about it: the tooltip always reads "Sample Clinic", and the compact resource entries show a subject but no time. The tooltip should show the appointment's own subject, time range, location, resource names and description, skip whatever is empty, and tint its icon with the resource colour. Compact entries should show the start time before the subject. The generated description should carry only the date, not a time of day. Occurrences that don't hold one of our own custom appointments should get no custom tooltip content.

The occurrence tooltip handler checks that the source carries an Occurrence and then builds a template whose text column holds one label with the fixed text "Sample Clinic". The occurrence is matched into a variable, but the label takes nothing from it. Two different appointments therefore produce the same tooltip, and a user who hovers to learn when or where something happens gets an answer that is the same everywhere. That is the core of the problem: the data is at hand and is never used.

The data itself is richer than what reaches the screen. The load handler fills each CustomAppointment with a subject, a description, a location, a start, an end and resources. A tooltip is the natural place for the parts that do not fit in a small entry, so I want it to show all of them, with the subject standing out as a title and the rest below it in smaller text.

To read those values I need the concrete type, because Description and Location are members the page sets on CustomAppointment. I extend the existing pattern check so that it also requires the occurrence's appointment to be a CustomAppointment. If it is something else, no template is assigned, which is what already happens when there is no occurrence. The scheduler probably falls back to its own tooltip there, and that is more honest than a made-up clinic name.

An alternative is to bind labels to paths, as the compact entry template does for the subject. That would avoid the type check, but every field would then have a label whether it has a value or not, and the time range would need some converter to decide when to repeat the date. Plain method calls on a typed appointment keep that logic readable, so I prefer them for the tooltip. The entry keeps bindings, since its template has no appointment in hand when it is built.

Empty fields deserve care. An appointment without a location should not leave a gap between its time and its description, so each line passes through one small method that ignores null, empty or blank text. The resources can also be absent altogether, so both places that read them tolerate a null collection. In that case the names line disappears and the icon falls back to its present light grey, #DCDFE2.

For the time range I show the date once when start and end fall on the same day, and twice otherwise. Take an appointment from 10:00 to 18:00 on 4 May 2024. Today its tooltip reads "Sample Clinic". With the new code the time line reads "05/04/2024 10:00 - 18:00", assuming a culture whose date separator is a slash. If it ran from 22:00 until 06:00 the next morning, the line would read "05/04/2024 22:00 - 05/05/2024 06:00", so nobody mistakes the end for an earlier hour of the same day.

Showing the description exposes a small flaw in the generated text. It interpolates the whole date value with no format, so for 4 May 2024 at midnight under US English settings it becomes "Description for 5/4/2024 12:00:00 AM". Sitting under a line that says the appointment starts at 10:00, that would look like a contradiction. With the same format the subject already uses, it becomes "Description for 05/04/2024". The subject, location, start and end assignments stay as they are.

The icon colour comes from the appointment's first resource whose value is a Color. The group header already makes the same decision: it uses the resource value when it is a Color and black when it is not. I move that check into one method that takes the fallback as an argument, so the header keeps black and the tooltip keeps its grey. For a resource whose value is Colors.Green, the header text is green before and after, while the tooltip icon goes from grey to green.

If an appointment has several resources, the names are joined with commas but only one colour can tint one icon. Taking the first resource that actually has a colour seems the least surprising rule. A resource whose value is some other kind of object still contributes its name; it just does not decide the tint. The comment beside the generated resource describes the colour check as living in the header handler, so it has to be reworded along with this.

The compact entry is the other half of the need. It shows the subject in a 10-point label with middle truncation, so a narrow entry loses part of its text and never says when the appointment begins. I put the start time in a column of its own width before the subject, and give the subject the remaining width. A second row would be the obvious alternative, but it would make the entry taller, and the scheduler probably gives these entries little height.

The time label follows the same assumption as the subject label, namely that the binding context exposes an Occurrence with an Appointment. It copies the subject label's text colour rather than looking up the application resource again. Its format is 24-hour, the same as in the tooltip, so an entry that says 10:00 and a tooltip that says 10:00 agree at a glance. I keep these formats and the font sizes together at the top of the class so they cannot drift apart.

A long description could stretch a tooltip far across the page, so the details block gets a maximum width of 280 units and its labels wrap by word. I leave the text colour of those labels unset, as it is on the present label, because the tooltip background is styled elsewhere and choosing a colour here would be guesswork. That still has to be checked visually on both a light and a dark theme.

One limit I accept: the range comes from the appointment, not from the occurrence. For a recurring appointment the two can differ, because each occurrence presumably has its own date. The subject, location and description belong to the appointment anyway, and the entry's time binding reads the same start, so the page at least stays consistent. The handler's name and signature do not change, so any markup that refers to it keeps working, and resolving the page as a transient service is unaffected.

Tests should pin down the range text for a same-day and an overnight appointment, the disappearance of the location line when the location is null or blank, and the comma between two resource names. They should also cover the colour rule: green from a coloured resource, grey when no resources exist or none has a Color, and black in the group header for a value that is not a Color. Finally, an occurrence holding some other kind of appointment should leave the content template untouched.

@@ -10,6 +10,23 @@
 public partial class CalendarPage : ContentPage, INavigationListener
 {
     private readonly SchedulerViewModel _viewModel;
+
+        // Formats shared by the compact entries and the occurrence tooltip, so that both show the
+        // same appointment in the same way.
+        private const string DateFormat = "MM/dd/yyyy";
+        private const string TimeFormat = "HH:mm";
+        private const string DateTimeFormat = DateFormat + " " + TimeFormat;
+        private const string StartTimeBindingFormat = "{0:" + TimeFormat + "}";
+
+        private const double EntryFontSize = 10;
+        private const double TooltipTitleFontSize = 14;
+        private const double TooltipDetailFontSize = 12;
+
+        // Keeps a long description from stretching the occurrence tooltip across the page.
+        private const double TooltipMaximumWidth = 280;
+
+        // Icon colour for appointments that have no coloured resource.
+        private static readonly Color DefaultIconColor = Color.FromArgb("#DCDFE2");
 
         public SchedulerViewModel ViewModel => _viewModel;
 
@@ -58,15 +75,16 @@
                 appointments.Add(new CustomAppointment
                 {
                     Subject = $"Appointment on {date.Date:MM/dd/yyyy}",
-                    Description = $"Description for {date}",
+                    Description = $"Description for {date:MM/dd/yyyy}",
                     Location = "NYC",
                     Start = startTime,
                     End = startTime.AddHours(8),
                     Resources = new List<IResource>(){
                         new Resource
                         {
-                            // The resource colour also drives the group header text colour,
-                            // through the Color check in OnGroupHeaderCreated.
+                            // The resource colour also drives the group header text colour and
+                            // the occurrence tooltip icon, both through the Color check in
+                            // GetResourceColor.
                             DisplayName = "Green",
                             Value = Colors.Green
                         }
@@ -120,7 +138,7 @@
 
             label.Text = resource.DisplayName;
             // A resource whose Value is not a Color gets black header text instead of failing.
-            label.TextColor = resource.Value is Color color ? color : Colors.Black;
+            label.TextColor = GetResourceColor(resource.Value, Colors.Black);
         }
 
         // handle EntryCreated event and set header column template for ResourceEntryCollection
@@ -137,7 +155,7 @@
                     new DataTemplate(() =>
                     {
                         Label label = new Label();
-                        label.FontSize = 10;
+                        label.FontSize = EntryFontSize;
                         // The path assumes the entry's binding context exposes
                         // Occurrence.Appointment.Subject. If any step on that path is missing, the
                         // label stays empty rather than throwing.
@@ -151,9 +169,23 @@
                         // Middle truncation keeps both the start and the end of a long subject
                         // visible within the small 10-point line.
                         label.LineBreakMode = LineBreakMode.MiddleTruncation;
+
+                        // The start time sits in front of the subject, so the entry keeps its
+                        // single line and only the subject gives up width.
+                        Label timeLabel = new Label();
+                        timeLabel.FontSize = EntryFontSize;
+                        // Relies on the same Occurrence.Appointment path as the subject above.
+                        timeLabel.SetBinding(Label.TextProperty, new Binding("Occurrence.Appointment.Start", stringFormat: StartTimeBindingFormat));
+                        timeLabel.TextColor = label.TextColor;
+                        timeLabel.LineHeight = 1;
+
                         Grid grid = new Grid();
                         grid.Padding = 4;
-                        grid.Children.Add(label);
+                        grid.ColumnSpacing = 4;
+                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                        grid.Add(timeLabel, 0, 0);
+                        grid.Add(label, 1, 0);
 
                         RadBorder radBorder = new RadBorder();
                         radBorder.BackgroundColor = (Color)Application.Current.Resources["White"];
@@ -173,9 +205,11 @@
 
         private void OnResourceOccurrenceTooltipContentRequested(object sender, TooltipContentRequestedEventArgs e)
         {        
-            // Content is set only when the tooltip source carries an Occurrence. Otherwise the
-            // template is left unset.
-            if (e.Source.Occurrence is Occurrence occurrence)
+            // Content is set only when the tooltip source carries an Occurrence of one of this
+            // page's own appointments, since only those have a location and a description.
+            // Otherwise the template is left unset.
+            if (e.Source.Occurrence is Occurrence occurrence
+                && occurrence.Appointment is CustomAppointment appointment)
             {
                 var occurrenceTemplate = new DataTemplate(() =>
                 {
@@ -197,7 +231,7 @@
                     {
                         Size = 20,
                         Glyph = "F",
-                        Color = Color.FromArgb("#DCDFE2")
+                        Color = GetAppointmentColor(appointment)
                     };
 
                     // Add the icon to the first column.
@@ -208,11 +242,8 @@
                         VerticalOptions = LayoutOptions.Center
                     }, 0, 0);
         
-                    // Add the text label to the second column.
-                    grid.Add(new Label
-                    {
-                        Text = "Sample Clinic"
-                    }, 1, 0);
+                    // Add the appointment's own details to the second column.
+                    grid.Add(CreateAppointmentDetails(appointment), 1, 0);
         
                     // Return the grid as the content for the tooltip.
                     return grid;
@@ -266,4 +297,92 @@
             // Supply our custom resource template.
             e.ContentTemplate = resourceTemplate;
         }
+
+        /// <summary>
+        /// Builds the text part of the occurrence tooltip: the subject as a title, followed by the
+        /// time range, location, resource names and description.
+        /// </summary>
+        private static View CreateAppointmentDetails(CustomAppointment appointment)
+        {
+            VerticalStackLayout details = new VerticalStackLayout
+            {
+                Spacing = 2,
+                // The left side is already spaced by the icon margin and the column spacing.
+                Margin = new Thickness(0, 8, 8, 8),
+                MaximumWidthRequest = TooltipMaximumWidth,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            AddDetail(details, appointment.Subject, TooltipTitleFontSize, FontAttributes.Bold);
+            AddDetail(details, FormatTimeRange(appointment.Start, appointment.End), TooltipDetailFontSize, FontAttributes.None);
+            AddDetail(details, appointment.Location, TooltipDetailFontSize, FontAttributes.None);
+            AddDetail(details, FormatResourceNames(appointment), TooltipDetailFontSize, FontAttributes.None);
+            AddDetail(details, appointment.Description, TooltipDetailFontSize, FontAttributes.Italic);
+
+            return details;
+        }
+
+        /// <summary>
+        /// Adds one line of text to the tooltip details. A field without text adds no label, so it
+        /// leaves no gap between its neighbours.
+        /// </summary>
+        private static void AddDetail(VerticalStackLayout details, string text, double fontSize, FontAttributes fontAttributes)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            details.Add(new Label
+            {
+                Text = text,
+                FontSize = fontSize,
+                FontAttributes = fontAttributes,
+                LineBreakMode = LineBreakMode.WordWrap
+            });
+        }
+
+        /// <summary>
+        /// Formats a time range. The end repeats the date only when it falls on another day than
+        /// the start, for example "05/04/2024 10:00 - 18:00".
+        /// </summary>
+        private static string FormatTimeRange(DateTime start, DateTime end)
+        {
+            var endFormat = end.Date == start.Date ? TimeFormat : DateTimeFormat;
+
+            return $"{start.ToString(DateTimeFormat)} - {end.ToString(endFormat)}";
+        }
+
+        /// <summary>
+        /// Joins the names of the appointment's resources with commas. The result is empty when
+        /// there are no resources or none of them has a name.
+        /// </summary>
+        private static string FormatResourceNames(CustomAppointment appointment)
+        {
+            var names = appointment.Resources?
+                .OfType<Resource>()
+                .Select(resource => resource.DisplayName)
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+
+            return names == null ? string.Empty : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Picks the tooltip icon colour from the first resource that has one. Resources whose
+        /// Value is not a Color are passed over.
+        /// </summary>
+        private static Color GetAppointmentColor(CustomAppointment appointment)
+        {
+            var colouredResource = appointment.Resources?
+                .OfType<Resource>()
+                .FirstOrDefault(resource => resource.Value is Color);
+
+            return GetResourceColor(colouredResource?.Value, DefaultIconColor);
+        }
+
+        // Resource values can be any object, so everything that is not a Color gets the fallback.
+        private static Color GetResourceColor(object value, Color fallback)
+        {
+            return value is Color color ? color : fallback;
+        }
 }
